There is no way to check whether an agent's post is readable without storing it. A request with mode=test answers OK without looking at the body, and every other mode saves the data. A payload whose gzip content is shorter or longer than its declared length goes unnoticed. Please let a request with mode=verify decode the posted body and answer with a short XML report: OK or NG, the reason for NG, declared and decoded lengths, and the root element name. It must save nothing and write no copy to disk. Ordinary posts and mode=test must behave as now.

Index knows two cases today. When the mode is "test" it writes "OK" and is done, without touching the posted body. Any other value, including one that nobody has thought of, falls into the branch that creates the service if needed and goes on to handle the body as a real post. Someone setting up an agent can therefore learn that the address answers, but cannot learn whether the payload the agent builds is usable, short of sending it for real.

That matters because the payload has several layers, and each can be wrong by itself. The text has to be Base64, the decoded bytes have to start with a 4-byte length, and what follows has to be gzip. The length prefix is the subtle one. The read loop runs while something remains of the declared size and the stream still gives bytes, and it ends quietly on whichever condition fails first. Nothing after the loop compares the two.

Take a body whose prefix says 10000 while the gzip data holds 3000 bytes. Under the present lines the loop collects the 3000 bytes, the next read gives nothing, and the method goes on to decode what it has. With a mode of "verify" that request is treated like any other post today. Under the new lines it is answered with Result "NG", the reason "The gzip data ends before the declared length.", a DeclaredLength of 10000 and a DecodedLength of 3000.

The opposite mismatch is just as silent. If the prefix says 3000 and the gzip data holds 10000 bytes, the loop stops after 3000 and the rest is never read. To notice this I have to ask the stream for one more byte once nothing of the declared length remains. If a byte comes back, the prefix is too small, and the report says that the data continues past the declared length.

I do not want that extra read to happen for ordinary posts. It touches the stream beyond the point where decoding stops today, and a damaged tail could then raise an exception for a post that is accepted now. So the measuring is tied to an optional PayloadInfo argument. When it is null, as it is for callers that pass nothing, the decoder takes no extra step and keeps its result and its exceptions.

The obvious alternative is to make the decoder itself strict and throw when the lengths differ. I reject that because it changes what agents already in the field get: a post that is stored today would start to fail. Another option is to write a second decoder just for checking. That would drift from the real one over time, and a check is only worth something if it runs the same code as the thing it checks. Passing an info object through the two existing methods keeps one decoder.

I also considered making "test" inspect the body. Its reply is a bare "OK" that agents probably compare literally, perhaps sending no body at all, so it stays as it is. A separate mode is safer. The one visible shift is that a request carrying exactly "verify" is no longer handled as a normal post. I think it unlikely that an agent sends that value today, but it is worth a quick check among the deployed agents.

The verify branch calls PostedData directly rather than RetrieveData. The latter probably also keeps a copy of the decoded post on disk, and a check should leave no trace that could be taken for real traffic. The branch does not create the data service either, since nothing is to be saved, which puts it in line with how "test" works.

Failures inside the decoder surface as exceptions, and for a diagnostic request they are the very answer being sought, so VerifyData turns them into reasons. Invalid Base64 gives a FormatException. A negative prefix and unreadable gzip data both give an InvalidDataException, and I can tell them apart because the declared length is recorded before the sign is tested. A body that decodes to fewer than 4 bytes makes BitConverter throw an ArgumentException. For instance "AAA=" is valid Base64 for two bytes, and verify reports that it is too short for the length prefix. I catch only these three types, so an unexpected fault still comes out as a fault.

An empty body is a quieter case. It decodes to no bytes, so both lengths stay 0, no exception appears, and the text that comes back is null or empty. The problem finder checks the lengths first and the empty text last, so this yields "The body holds no data." The order matters for a prefix of 0 followed by real gzip content, where the useful answer is that data continues past the declared length, not that there is none.

The report also gives the name of the root element, because a payload can decode perfectly and still be the wrong document. I read the text to its end with an XmlReader so that a document broken near the bottom is caught too. If it is not well formed, the attribute is empty. I keep this out of the OK or NG decision: the data is probably always XML, but what the service accepts has to be judged by the service, and this action should not claim more than it has checked. A document with a DTD also gives an empty name, since the reader's default settings refuse one.

For the reply I use an XmlDocument and SetAttribute, which escape whatever needs escaping, and I write OuterXml straight to the response. The lengths go through XmlConvert so that their form does not depend on the server's culture, which counts mainly for a negative prefix. The reasons are fixed sentences and not exception messages, because those can vary with framework version and language.

One limit should be understood. Verify can be slightly stricter than a real post, since it calls a length mismatch NG although such a post is still decoded without complaint, and since its extra read may stumble over a damaged gzip tail. I think that is right for a tool meant to find faulty agents. It also says nothing about whether saving would succeed, only that the body can be read.

Tests should pin down a sound payload giving OK with equal lengths and the right root name, the two mismatches in both directions, invalid Base64, the two-byte body, a negative prefix, an empty body, and decodable text that is not XML, which stays OK with an empty root name. They should also assert that SaveAgentPrinter is never called on an injected service in this mode. On the other side, the 10000 against 3000 payload without the mode should still be handed on with its 3000 bytes, so that the optional argument is shown to leave ordinary posts alone.

@@ -1,7 +1,9 @@
 /*
  * Receives compressed printer data posted by an agent, stores it through IAgentDataService and
  * answers with a small XML command document, "OK" for a test request or "NG" when nothing could be
- * read. Index creates the service when none was injected, runs RetrieveAndSaveData and then
+ * read. A request with mode=verify only has its body decoded and is answered with an XML report on
+ * it; nothing is stored and no copy is written.
+ * For a normal post Index creates the service when none was injected, runs RetrieveAndSaveData and then
  * disposes the service, so the service lives for one request. The body travels from PostedData
  * (raw ASCII text) to GzDecompressBase64Utf8 (Base64, then a 4-byte length prefix plus gzip), to
  * LogPost (an optional copy on disk) and then to SaveAgentPrinter. Replies are written straight to
@@ -38,6 +40,9 @@
             if (sMode == "test") {
                 Response.Write("OK");
             }
+            else if (sMode == "verify") {
+                VerifyData();
+            }
             else {
                 if (AgentDataService == null) {
                     AgentDataService = new Gui.Services.AgentData.AgentDataService();
@@ -53,6 +58,96 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Answers mode=verify: decodes the posted body with the same code as a normal post and
+        /// replies with an XML report. Nothing is saved and no copy is written to disk.
+        /// </summary>
+        private void VerifyData()
+        {
+            var info = new PayloadInfo();
+            var strCompressedData = PostedData(Request);
+            string strPlainData = null;
+            string strReason;
+
+            try
+            {
+                strPlainData = GzDecompressBase64Utf8(strCompressedData, info);
+                strReason = FindPayloadProblem(strPlainData, info);
+            }
+            catch (FormatException)
+            {
+                strReason = "The body is not valid Base64.";
+            }
+            catch (InvalidDataException)
+            {
+                strReason = info.DeclaredLength < 0
+                    ? "The length prefix is negative."
+                    : "The gzip data cannot be read.";
+            }
+            catch (ArgumentException)
+            {
+                // BitConverter rejects a body of fewer than 4 bytes.
+                strReason = "The body is too short to hold the length prefix.";
+            }
+
+            var doc = new XmlDocument();
+            doc.LoadXml("<verification/>");
+            var root = doc.DocumentElement;
+            root.SetAttribute("Result", strReason == null ? "OK" : "NG");
+            if (strReason != null)
+            {
+                root.SetAttribute("Reason", strReason);
+            }
+            root.SetAttribute("DeclaredLength", XmlConvert.ToString(info.DeclaredLength));
+            root.SetAttribute("DecodedLength", XmlConvert.ToString(info.DecodedLength));
+            // For information only; an empty name does not turn the result into "NG".
+            root.SetAttribute("RootElement", GetRootElementName(strPlainData));
+
+            Response.Write(doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a payload that was decoded without an exception, or null.
+        /// </summary>
+        private static string FindPayloadProblem(string strPlainData, PayloadInfo info)
+        {
+            if (info.DecodedLength < info.DeclaredLength)
+                return "The gzip data ends before the declared length.";
+            if (info.HasExcessData)
+                return "The gzip data continues past the declared length.";
+            if (string.IsNullOrEmpty(strPlainData))
+                return "The body holds no data.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the root element, or an empty string when the text cannot be read as
+        /// well-formed XML.
+        /// </summary>
+        private static string GetRootElementName(string strPlainData)
+        {
+            if (string.IsNullOrEmpty(strPlainData))
+                return string.Empty;
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(strPlainData)))
+                {
+                    reader.MoveToContent();
+                    string sName = reader.Name;
+                    // Read to the end, so that a document broken further down is noticed too.
+                    while (reader.Read())
+                    {
+                    }
+                    return sName;
+                }
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
         }
 
         private void RetrieveAndSaveData() {
@@ -163,17 +258,28 @@
             return s;
         }
 
-        private string GzDecompressBase64Utf8(string compressedText)
+        /// <summary>
+        /// What GzDecompress finds out about a payload while decoding it; lengths are in bytes.
+        /// </summary>
+        private class PayloadInfo
+        {
+            public int DeclaredLength { get; set; }
+            public int DecodedLength { get; set; }
+            public bool HasExcessData { get; set; }
+        }
+
+        private string GzDecompressBase64Utf8(string compressedText, PayloadInfo info = null)
         {
             var compressedBytes = Convert.FromBase64String(compressedText);
-            return GzDecompress(compressedBytes, Encoding.UTF8);
+            return GzDecompress(compressedBytes, Encoding.UTF8, info);
         }
 
         /// <summary>
         /// Returns the decompressed content of <c>data</c>.
         /// <para>Note: See http://tools.ietf.org/html/rfc1952 for details of the gzip file format.</para>
-        /// </summary>
-        private string GzDecompress(byte[] data, Encoding encoding)
+        /// <para>When <c>info</c> is given, it receives the declared and the decoded length.</para>
+        /// </summary>
+        private string GzDecompress(byte[] data, Encoding encoding, PayloadInfo info = null)
         {
             if (data == null)
                 return null;
@@ -186,6 +292,8 @@
                 // machine byte order, followed by a gzip stream; a negative length throws
                 // InvalidDataException.
                 int size = BitConverter.ToInt32(data, 0);
+                if (info != null)
+                    info.DeclaredLength = size;
                 if (size < 0)
                     throw new InvalidDataException("Invalid decompressed size.");
                 ms.Write(data, 4, data.Length - 4);
@@ -207,6 +315,14 @@
                             output.Write(chunk, 0, read);
                             remaining -= read;
                         }
+
+                        if (info != null)
+                        {
+                            info.DecodedLength = (int)output.Length;
+                            // One more byte after the declared length shows that the prefix is too
+                            // small; a normal post never reads that far.
+                            info.HasExcessData = remaining == 0 && zip.Read(chunk, 0, 1) > 0;
+                        }
                     }
 
                     // GetBuffer may be longer than the data written, so only output.Length bytes
